An error that is logged while the crash report is being written can start a second report, because the handlers only mark the report as done after uploading. The two log callbacks can also race each other. Exactly one error record should ever be written and sent.

Both log handlers check `isGameOver`, call `UpLoadException`, and only then set `isGameOver = true`. While `UpLoadException` runs, the flag is still false. That method builds JSON and calls `AddLogStrMessage` and `exceptionWriteAllLog`, and in release mode `CSencesController.Instance.ListeningLogMessage`. If any of these logs an Error or throws, Unity calls the same handler again, re-entrantly, and it passes the check. That starts a nested report, which can trigger yet another one. The threaded callback reads and writes the same plain bool from whatever thread Unity uses. So it is also probably possible for both handlers to pass the check for one error and send two records.

To fix this, claiming the report has to happen before any upload work, and as one step. I'll add a small `TryBeginReport` that takes a private lock, returns false if `isGameOver` is already set, and otherwise sets it and returns true. `lock` needs no new import, and the main thread and the threaded callback share one object. Moving `isGameOver = true` above the call would stop the re-entry but not the race between threads, so I'm not doing only that.

Only Error and Exception may claim the report. Warnings and plain logs must leave the flag untouched, exactly as today, so the type test runs first and `TryBeginReport` only after it. The argument order stays unchanged: the main handler passes the stack trace as module, the threaded one passes the message. One behaviour does change. If `UpLoadException` throws, the flag is now already set, so no further report is tried. Before, a later error could try again, but that retry was the re-entry problem above. The field's comment has to say the flag is set when the report starts. A test should log an Error from inside the reporting path and expect exactly one "Error Message:" entry in the buffer.

Example: with the current lines, an Error whose write path logs another Error gives two nested `UpLoadException` calls, and possibly more. With the new lines, the inner Error sees `TryBeginReport` return false and is skipped, so exactly one record is written. A Warning followed by an Error still reports the Error in both versions.

@@ -12,10 +12,27 @@
 
 public class CUserLog:MonoBehaviour {
     /// <summary>
-    /// Set by the first reported error and never cleared, so later errors from either callback are
+    /// Set when the first error report starts, before anything is uploaded, and never cleared, so
+    /// later errors from either callback, including ones raised while that report is written, are
     /// skipped for the rest of this component's life.
     /// </summary>
     bool isGameOver = false;
+
+    // Both callbacks may run on different threads, so the flag is claimed under this lock.
+    readonly object reportLock = new object();
+
+    bool TryBeginReport()
+    {
+        lock (reportLock)
+        {
+            if (isGameOver)
+            {
+                return false;
+            }
+            isGameOver = true;
+            return true;
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -32,34 +49,26 @@
 
     public void ProgressExceptionReport(string condtion, string statckTracr, LogType type)
     {
-        if (!isGameOver)
+        // Warnings, asserts and plain logs fall through; only Error and Exception claim the
+        // report, and only the first claim uploads.
+        if ((type == LogType.Exception || type == LogType.Error) && TryBeginReport())
         {
-            // Warnings, asserts and plain logs fall through; only Error and Exception trigger an
-            // upload.
-            if (type == LogType.Exception || type == LogType.Error)
-            {
-                statckTracr = statckTracr.Replace(" ", "_");
-                condtion = condtion.Replace(" ", "_");
-                // Here the stack trace is passed as module and the message as affair.
-                UpLoadException(statckTracr, "error", condtion);
-                isGameOver = true;
-            }
+            statckTracr = statckTracr.Replace(" ", "_");
+            condtion = condtion.Replace(" ", "_");
+            // Here the stack trace is passed as module and the message as affair.
+            UpLoadException(statckTracr, "error", condtion);
         }
     }
 
     public void ProgressThreadExceptionReport(string condtion, string statckTracr, LogType type)
     {
-        if (!isGameOver)
+        if ((type == LogType.Exception || type == LogType.Error) && TryBeginReport())
         {
-            if (type == LogType.Exception || type == LogType.Error)
-            {
-                statckTracr = statckTracr.Replace(" ", "_");
-                condtion = condtion.Replace(" ", "_");
-                // The threaded handler passes the message as module and the stack trace as affair,
-                // the reverse of ProgressExceptionReport.
-                UpLoadException(condtion, "error", statckTracr);
-                isGameOver = true;
-            }
+            statckTracr = statckTracr.Replace(" ", "_");
+            condtion = condtion.Replace(" ", "_");
+            // The threaded handler passes the message as module and the stack trace as affair,
+            // the reverse of ProgressExceptionReport.
+            UpLoadException(condtion, "error", statckTracr);
         }
     }
 
